In RefreshAsync, the handling of unauthorized realms is nested inside a guard that also checks NeedsRefresh. That check can never change the outcome, because the event fires only when at least one id parses. The logic should read as what it really does, with no change in behaviour.

Today the unauthorized-realm step in RefreshAsync is wrapped in `if (env.UnauthorizedRealms.Count > 0 || env.NeedsRefresh)`. Inside, it builds a list of ulongs by running `ulong.TryParse` over `env.UnauthorizedRealms`, and it invokes AuthorizationChanged only when that list is non-empty. The outer guard adds nothing. When NeedsRefresh is true and the list is empty, the branch allocates an empty list, loops zero times and raises nothing. The comment inside even has to explain that NeedsRefresh on its own raises nothing. A reader has to follow both conditions to see that only the inner one matters.

I want to drop the outer guard and move the string-to-id parsing into a small private static helper that returns the parsed ids. RefreshAsync then reads as three steps: parse, notify if any, cache. One smaller option is to delete only `|| env.NeedsRefresh`. That keeps a Count check which is just as redundant as NeedsRefresh, and it keeps the extra nesting. I am not routing the realm-key loop through the helper. That loop needs each parsed id paired with its property bag and skips bad keys with `continue`, so a list-returning helper does not fit it.

The edge cases behave as before. With UnauthorizedRealms set to ["111", "abc"] and NeedsRefresh false, the current code raises AuthorizationChanged with [111], and so does the new code. With an empty list and NeedsRefresh true, neither version raises anything. If the bot sends `"UnauthorizedRealms": null`, the current code throws a NullReferenceException on `.Count`. The new code throws it from the foreach over null. In both cases the try block's catch turns it into SettingsFetchFailed, and no realms are cached from that response. The event still fires before the caching loop, so the order of events is unchanged. NeedsRefresh stays on the envelope because it is part of the bot's payload shape.

A test should check three things: NeedsRefresh alone with an empty list raises no AuthorizationChanged, non-numeric ids are dropped while numeric ones are reported in order, and SettingsUpdated still follows AuthorizationChanged.

@@ -171,23 +171,12 @@
                 RealmSettingsEnvelope env = await BotRealmSettingsClient
                     .FetchSettingsAsync(accessToken, toFetch, ct);
 
-                // If bot tells us auth was removed server-side, map the IDs and notify
-                if (env.UnauthorizedRealms.Count > 0 || env.NeedsRefresh)
-                {
-                    var unauthorizedIds = new List<ulong>();
-                    foreach (var x in env.UnauthorizedRealms)
-                    {
-                        ulong tmp;
-                        if (ulong.TryParse(x, out tmp))
-                            unauthorizedIds.Add(tmp);
-                    }
-
-                    // NeedsRefresh without any parseable unauthorized id raises nothing, and ids
-                    // that fail ulong parsing are dropped silently.
-                    if (unauthorizedIds.Count > 0)
-                    {
-                        AuthorizationChanged?.Invoke(this, unauthorizedIds);
-                    }
+                // If bot tells us auth was removed server-side, notify with the parsed IDs.
+                // NeedsRefresh alone raises nothing, and ids that fail parsing are dropped silently.
+                var unauthorizedIds = ParseRealmIds(env.UnauthorizedRealms);
+                if (unauthorizedIds.Count > 0)
+                {
+                    AuthorizationChanged?.Invoke(this, unauthorizedIds);
                 }
 
                 // Convert each realm's property bag into the typed RealmSettings object and cache it
@@ -241,6 +230,18 @@
         {
             _cache.Clear();
         }
+
+        private static List<ulong> ParseRealmIds(IEnumerable<string> values)
+        {
+            var ids = new List<ulong>();
+            foreach (var value in values)
+            {
+                ulong id;
+                if (ulong.TryParse(value, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 
     // -------------------------
